Reading JSON into a specific message class fails when the JSON has no messageType, or has one that matches no known class. The converter returns a plain MessageBase even though the caller asked for a subclass, so the result cannot be used as the requested type. In those cases the caller should get the class it asked for, with its fields read. Requests for MessageBase itself must behave as before.

The converter picks the class to build from messageType alone. When no case matches, the default branch assigns new MessageBase(), whatever type the caller requested. That is right when the caller asks for a MessageBase, because any subclass or the base itself fits. It is wrong when the caller asks for a subclass, because a MessageBase instance is not an ExecuteApiResponseMessage. The header comment describes this fallback as a way to keep the shared fields readable, but for such a caller nothing is readable, since the returned object has the wrong type.

Take the input {} read with JsonConvert.DeserializeObject<ExecuteApiResponseMessage>. Today the default branch yields a MessageBase, and the generic method's cast to ExecuteApiResponseMessage throws InvalidCastException. With the new fallback the converter creates an ExecuteApiResponseMessage, which is then populated and returned. The same input read as MessageBase gives a MessageBase both today and afterwards, because the requested type is then MessageBase itself.

The requested type is already handed to ReadJson as objectType, so the fallback can use it without guessing from the JSON. I considered adding cases to the switch, but a missing messageType can never match a case for a MessageType value, so that does not help. Letting objectType override a messageType that does match is also wrong: a caller asking for MessageBase relies on the JSON to select the subclass. I therefore change only the default branch. If messageType names one known class and the caller requests an unrelated one, the result is still the class named in the JSON, and that contradiction keeps failing as it does now.

The fallback must not break requests that get a plain MessageBase today. Json.NET does not consult CanConvert when a converter is attached to a property by attribute, so objectType could be object or an interface there. Checking CanConvert inside the fallback keeps MessageBase for those types. An abstract class cannot be instantiated, and Activator.CreateInstance needs a public parameterless constructor, so types failing either condition also keep MessageBase instead of raising a new kind of exception. A caller using the non-generic Deserialize with a subclass does notice a difference, since it now receives that subclass, which is the purpose of the change. The header comment has to describe the new rule as well.

Tests should pin down that {} read as ExecuteApiResponseMessage returns that class, with a field specific to it filled in when the JSON supplies one. They should also check that {} read as MessageBase returns exactly MessageBase, and that a matching messageType still selects its subclass when MessageBase is requested. A numeric messageType outside the enum, read as a subclass, covers the unmatched path. When the property is missing, the message's own type property probably keeps whatever default its class sets, and that still has to be checked before a test asserts it.

@@ -1,8 +1,10 @@
 /*
  * Deserializes JSON into the MessageBase subclass named by the "messageType" property. It loads
  * the object, creates an empty instance of the matching class and populates it from the buffered
- * JSON. A missing or unmatched type produces a plain MessageBase, so the shared fields are still
- * read. The converter is read-only; writing uses default serialization.
+ * JSON. A missing or unmatched type produces the class the caller asked for, so its fields are
+ * still read. That is a plain MessageBase when the caller asked for MessageBase, or for a type
+ * that cannot be created as a message. The converter is read-only; writing uses default
+ * serialization.
  */
 using System;
 using CaldeRia.Infrastructure.Contracts.Messages;
@@ -56,13 +58,34 @@
                     message = new ExecuteApiResponseMessage();
                     break;
                 default:
-                    message = new MessageBase();
+                    message = CreateRequestedMessage(objectType);
                     break;
             }
             // Populate needs a new reader because JObject.Load has already consumed the original
             // one.
             serializer.Populate(jObject.CreateReader(), message);
             return message;
+        }
+
+        /// <summary>
+        /// Creates the message when the JSON itself does not select a class
+        /// </summary>
+        /// <param name="objectType">Type requested by the caller</param>
+        /// <returns>An empty instance of the requested type, or a plain MessageBase if that is not possible</returns>
+        private MessageBase CreateRequestedMessage(Type objectType)
+        {
+            // A converter set by attribute is used without asking CanConvert, so the requested
+            // type can also be object or an interface.
+            var canCreate = CanConvert(objectType)
+                && !objectType.IsAbstract
+                && objectType.GetConstructor(Type.EmptyTypes) != null;
+
+            if (!canCreate)
+            {
+                return new MessageBase();
+            }
+
+            return (MessageBase)Activator.CreateInstance(objectType);
         }
 
         public override bool CanWrite => false;
